Switching music again before a crossfade has finished leaves things broken. The fades already running keep going alongside the new ones, so two of them fight over the same source's volume. An old fade-out can then pause the track that was just asked for. Going from menu to battle and back to menu within a second can end in silence, and it stays silent because the manager believes the menu music is playing. Any switch should take over cleanly from wherever the volumes are at that moment, without jumps, restarts or stray pauses.

Today `SwitchBGM` compares the requested track with `currentBGM`. If they differ, it starts a `FadeOutSound` coroutine on the old track's source and a `FadeInSound` coroutine on the new one, then records the new track. Neither coroutine is remembered anywhere. Each one runs its full second no matter what happens after it starts. The guard only stops the same track being requested twice in a row. It does nothing about a source that still has a fade running from an earlier switch.

The fades also ignore where the volume currently is. `FadeOutSound` counts `time` up from 0 and writes `1 - time`, so its first frame pushes the volume to nearly 1 whatever it was. `FadeInSound` sets the volume to 0 and calls `Play()`, which restarts the clip even if the source is already playing. Once the fade-out's loop ends it calls `source.Pause()` unconditionally.

Here is a concrete run. The menu plays at full volume and `SwitchBGM(BATTLE)` comes at t = 0. At about 0.4 s menu is near 0.6 and battle near 0.4, and then `SwitchBGM(MENU)` arrives. The battle source gets a new fade-out that jumps it back up to almost 1, while the old battle fade-in is still raising it. The menu source is set to 0 and restarted, while its old fade-out is still writing `1 - time` every frame. Around t = 1.0 s that old fade-out reaches its end and pauses `menuLoop`. The new fade-in keeps setting the volume on a paused source until about 1.4 s, and the battle fade-out pauses `battleLoop` at about the same time. Nothing is audible now, and `currentBGM` is MENU. So the menu screen's later `SwitchBGM(BGM.MENU)` call, and a menu whose `backgroundSound` is MENU, are both ignored by the guard. The silence lasts until some different track is requested. Callers switch music from the battle screen, the revive panel and menu changes, so quick back-and-forth switching is a realistic path.

The root cause is that there are at most three sources, and each should have at most one fade acting on it at any time. I will keep a `Dictionary<AudioSource, Coroutine>` holding the fade most recently started on each source. All fades go through one helper. It stops the coroutine stored for that source, if there is one, and then starts the new fade and stores its handle. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. A stopped coroutine never reaches its `Pause()`, so a stale fade-out can no longer silence a track that was asked for again.

Stopping the old fade is only half the fix. The replacement must also start from the volume the source actually has. I will therefore change both fades to work on the volume itself rather than on a separate `time` counter. The fade-out reads `source.volume`, lowers it by `Time.deltaTime` each frame, clamps at 0 and then pauses. The fade-in raises the volume the same way and clamps at 1. From full volume the fade-out behaves exactly as before. After 0.25 s the volume is 0.75, and the whole fade takes about a second at any frame rate. I will keep `WaitForEndOfFrame` and assign the volume after the yield, as the file does now. A fade that begins partway through simply finishes sooner at the same rate, which sounds like a smooth reversal and not a restart.

The fade-in should only reset to 0 and call `Play()` when the source is not playing. That covers a source that was never started and one that a completed fade-out paused; in both cases the behaviour matches today's. If the source is still playing because its fade-out was cut short, the clip continues from where it is and the volume climbs from its current value. Callers will notice this. A track brought back quickly no longer jumps to its beginning.

In the same example under the new code, at 0.4 s the battle fade-in is stopped and a fade-out starts from 0.4, reaching 0 and pausing near 0.8 s. The menu fade-out is stopped with the source still playing at 0.6, and the new fade-in raises it to 1 by about 0.8 s without restarting. Menu ends up audible at full volume and battle ends up paused, which agrees with `currentBGM`.

I also considered a simpler fix: ignore switches while a crossfade is in progress, or queue them. That would leave the wrong music playing or make the game lag behind its own screens, and `currentBGM` would have to lie in the meantime. Another option is a single coroutine that owns the whole crossfade. That would not fit a NONE target or a third track being requested mid-fade. A per-source fade that can be replaced handles any order of requests, including NONE, which still only fades out.

The two duplicated `switch` statements in `SwitchBGM` become one small lookup that returns `menuLoop`, `battleLoop`, `reviveLoop`, or null for NONE. `SwitchBGM` then fades out the old source and fades in the new one only when each is non-null. The order stays fade-out first, then fade-in, then record `currentBGM`. The field name `currentBGM` and the enum stay unchanged, and a test reads that field by reflection, so both must be kept as they are.

There are a few edge cases. A fade-out on a source already at volume 0 skips its loop and pauses at once, during the start call itself. The dictionary then holds the handle of a finished coroutine. Stopping a finished coroutine later should be a harmless no-op, and I check for a null handle anyway. If the object is disabled mid-fade, Unity stops its coroutines and the stored handles go stale in the same harmless way. The next fade probably starts from whatever volume was left. I never remove entries, because there can be only three keys. If the inspector gave two enum values the same source, old and new would be the same key and the fade-in would replace the fade-out. That is acceptable.

I need to fix the comments that become wrong: the summary on `FadeOutSound` about `time` and `1 - time`, and the comment in `FadeInSound` claiming the volume is always zeroed before `Play`. The comment on the guard in `SwitchBGM` stays true. I will add a note next to it that a running fade is replaced.

A play-mode test should cover the example above. Switch to MENU and let it settle, then switch to BATTLE, wait roughly 0.4 s, and switch back to MENU. After a couple of seconds `menuLoop` should be playing at volume 1 and `battleLoop` should not be playing. The test should also check that the menu clip's playback position did not reset at the switch back. The existing check that `currentBGM` reads MENU after startup should still pass.

@@ -24,6 +24,12 @@
     [SerializeField] AudioSource menuLoop, battleLoop, reviveLoop;
 
     /// <summary>
+    /// The fade most recently started on each source. A new fade on a source stops the old one
+    /// first, so two coroutines never write the same source's volume at once.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
     /// Starts as NONE, so the first switch only fades in, and a later switch to NONE only fades
     /// out.
     /// </summary>
@@ -44,32 +50,20 @@
         // coroutines is started on the same sources.
         if (newBGM != currentBGM)
         {
-            // Fade out current BGM if there is one
-            switch (currentBGM)
+            // Fade out current BGM if there is one. A fade still running on either source is
+            // replaced, so switching back before a crossfade ends carries on from the current
+            // volumes instead of leaving two fades fighting over one source.
+            AudioSource oldSource = GetSource(currentBGM);
+            if (oldSource != null)
             {
-                case BGM.MENU:
-                    StartCoroutine(FadeOutSound(menuLoop));
-                    break;
-                case BGM.BATTLE:
-                    StartCoroutine(FadeOutSound(battleLoop));
-                    break;
-                case BGM.REVIVE:
-                    StartCoroutine(FadeOutSound(reviveLoop));
-                    break;
+                StartFade(oldSource, FadeOutSound(oldSource));
             }
 
             // Fade in new BGM
-			switch (newBGM)
-			{
-				case BGM.MENU:
-					StartCoroutine(FadeInSound(menuLoop));
-					break;
-				case BGM.BATTLE:
-					StartCoroutine(FadeInSound(battleLoop));
-					break;
-                case BGM.REVIVE:
-                    StartCoroutine(FadeInSound(reviveLoop));
-                    break;
+            AudioSource newSource = GetSource(newBGM);
+            if (newSource != null)
+            {
+                StartFade(newSource, FadeInSound(newSource));
             }
 
             currentBGM = newBGM;
@@ -77,42 +71,79 @@
     }
 
     /// <summary>
-    /// time adds up frame time and is clamped at 1, so the fade lasts about one second at any frame
-    /// rate, and volume is 1 - time: after 0.25 s the volume is 0.75, and at the end the source is
-    /// paused.
+    /// Returns the source that plays the given music, or null for NONE.
+    /// </summary>
+    AudioSource GetSource(BGM bgm)
+    {
+        switch (bgm)
+        {
+            case BGM.MENU:
+                return menuLoop;
+            case BGM.BATTLE:
+                return battleLoop;
+            case BGM.REVIVE:
+                return reviveLoop;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade still running on the source and starts the given one in its place.
+    /// </summary>
+    void StartFade(AudioSource source, IEnumerator fade)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades[source] = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Lowers the volume by the frame time each frame, clamped at 0, and then pauses the source.
+    /// From full volume this lasts about one second at any frame rate: after 0.25 s the volume is
+    /// 0.75. Starting from a lower volume, because a fade-in was cut short, it ends sooner at the
+    /// same rate.
     /// </summary>
     IEnumerator FadeOutSound(AudioSource source)
     {
-        float time = 0;
-        while (time < 1)
+        float volume = source.volume;
+        while (volume > 0)
         {
-            time += Time.deltaTime;
-            if (time > 1)
+            volume -= Time.deltaTime;
+            if (volume < 0)
             {
-                time = 1;
+                volume = 0;
             }
             yield return new WaitForEndOfFrame();
-            source.volume = 1 - time;
+            source.volume = volume;
         }
         source.Pause();
     }
 
     IEnumerator FadeInSound(AudioSource source)
     {
-        // Volume is set to zero before Play, so the track starts silent and then rises linearly to
-        // 1 over about one second.
-        source.volume = 0;
-        source.Play();
-        float time = 0;
-        while (time < 1)
+        // A source that is not playing has its volume set to zero before Play, so the track starts
+        // silent and then rises linearly to 1 over about one second. A source still playing
+        // because its fade-out was cut short keeps its place in the clip and rises from its
+        // current volume instead.
+        if (!source.isPlaying)
         {
-            time += Time.deltaTime;
-            if (time > 1)
+            source.volume = 0;
+            source.Play();
+        }
+        float volume = source.volume;
+        while (volume < 1)
+        {
+            volume += Time.deltaTime;
+            if (volume > 1)
             {
-                time = 1;
+                volume = 1;
             }
             yield return new WaitForEndOfFrame();
-            source.volume = time;
+            source.volume = volume;
         }
     }
 }
